Cancelling the page setup dialog does not undo anything. If the user picks another paper size or orientation and then cancels, SelectedPaperKind and Landscape still report the abandoned choice, and a dialog that is shown again opens with it. Both should go back to the last accepted choice, meaning what the caller last set or the user last confirmed with OK, whenever the dialog closes by any route other than OK. Also, setting Landscape to true and then to false leaves neither orientation selected; portrait should be selected then. Behaviour after OK must stay as it is.

SelectedPaperKind and Landscape are thin views over the controls. The first getter reads the kind from whatever entry the combo box has selected, and the second returns landscapeButton.Checked. Nothing in the class remembers an earlier value, so these properties cannot tell a confirmed choice from one the user tried and then rejected. The closing path, as the header comment describes it, only picks a DialogResult from the sender.

Take a dialog that the caller sets to A4 and portrait. The user selects A3, clicks landscape and cancels. The result is Cancel, but SelectedPaperKind now gives PaperKind.A3 and Landscape gives true. The cancellation is reported in one place and contradicted in two others. If the same instance is shown again, it starts from A3 landscape, which nobody ever accepted.

The menu code in the scenario editor creates a dialog, copies the paper kind and orientation of its panel into it, and later copies both back. It probably checks the result before that second copy, in which case it is safe today. The contract is still fragile: any caller that forgets the check silently applies a cancelled choice. I would rather have the dialog keep its own word than rely on every caller to compensate.

The second fault sits in the Landscape setter. With true it checks landscapeButton, and the radio button group clears portraitButton. With false it merely unchecks landscapeButton, and unchecking one radio button does not check another. On a fresh dialog that goes unnoticed, because portrait is already checked there and the assignment does nothing. After true followed by false, both buttons are clear: Landscape correctly reads false, but the user sees no orientation selected at all.

The two faults belong together. Going back to portrait after a cancelled switch to landscape is exactly the true-then-false sequence, so a restore built on the present setter would produce the empty group every time. I therefore make the orientation change a small helper, ShowOrientation, that always checks the wanted button and lets the group clear the other one. Both the setter and the restore go through it.

For the remembered state I keep two fields, the accepted combo box index and the accepted orientation. They change in three situations: at the end of construction, when a caller assigns a property, and when the dialog closes with OK. I store the index and not the PaperKind, because the index is what the combo box takes back directly and restoring it then cannot reach the branch that throws for an unsupported kind.

An alternative is to take a snapshot when the dialog opens. That needs a hook that fires reliably on every showing of the same instance, and I would have to be sure how the load event behaves when a modal form is shown a second time. Recording at the moment of acceptance avoids the question. It also gives a clear meaning to a property assigned while the dialog is open: the caller has set it, so it counts as accepted.

The obvious place for the restore is the click handler, in the branch for any sender other than OKButton. It would miss the close box in the title bar, which ends the dialog without a click on either button. OnClosed covers every ordinary close of the dialog, and for a modal form it runs before ShowDialog returns, so the caller reads settled values. I prefer it to OnClosing because a closing can still be vetoed by a handler, and then the user would watch the selections jump back in a dialog that stays open.

In OnClosed I compare DialogResult with OK, accept the choice in that case and restore it in every other. That happens before base.OnClosed is called, since the base method raises the Closed event and a subscriber should see the final values as well. Treating everything except OK as a rejection also fits the close box, which a modal form reports as Cancel.

The SelectedPaperKind setter needs a little reshaping. Today each case assigns the combo box index straight away. I let the switch only work out the index, and after it assign that one number to both the combo box and the remembered field. The mapping stays 0 for A4, 1 for A3, 2 for Letter and 3 for Standard11x17. An unsupported kind still throws the same translated exception, and it does so before either value has changed.

With the new lines, the first example ends differently. The caller's assignments record index 0 and false. The user's clicks move only the controls. On cancelling, OnClosed finds a result other than OK, sets the combo box back to index 0 and checks portraitButton, so the properties give A4 and false. Had the user pressed OK, the fields would become 1 and true, and the properties would give A3 and true, exactly as today.

Reuse then follows naturally. After that OK, showing the same instance again, choosing Letter and cancelling returns to A3 landscape, the last confirmed choice, and not to the A4 portrait the caller began with. A dialog whose properties were never assigned also has something to return to, because the constructor selects index 0 and then records what the controls show. Without that call the fields would happen to hold the same defaults, but I do not want correctness to hang on a coincidence.

Restoring moves the controls while the window is on its way out, so their change events run and the preview is invalidated once more. At worst the old selection flashes for an instant before the window disappears. I accept that, because deferring the restore until after the window is hidden would risk the caller reading the properties first.

Tests should pin down four things. Cancelling after changing both controls must return the assigned kind and orientation, and closing from the title bar must do the same. OK must return the new choice and make it the fallback for a later cancel on the same instance. Assigning Landscape true and then false must leave portraitButton checked and landscapeButton clear. Finally, assigning an unsupported kind must still throw and leave the previously selected paper in place.

@@ -3,7 +3,9 @@
  * which the caller reads back through SelectedPaperKind and Landscape. Each Paper entry keeps its
  * size in centimetres. The preview panel repaints whenever the selection or orientation changes
  * and draws the chosen sheet at one scale shared by all four sizes. OK and Cancel both close the
- * dialog through one click handler that picks the DialogResult from the sender.
+ * dialog through one click handler that picks the DialogResult from the sender. Any close other
+ * than OK puts the paper size and orientation back to the last accepted choice, so the two
+ * properties never report a selection that the user has cancelled.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
 		// Inch to centimeter (cm) conversion constant.
 		private const double INCH = 2.54;
 
+		// The last accepted choice: what a caller set through the properties or the user
+		// confirmed with OK. The controls may differ from it while the dialog is open; closing
+		// the dialog without OK puts them back to it.
+		private int acceptedPaperIndex;
+		private bool acceptedLandscape;
+
 		//---------------
 		//Paper structure
 		//---------------
@@ -51,6 +59,37 @@
 			{
 				return name;
 			}
+		}
+
+		/// <summary>
+		/// Checks the button of the wanted orientation. Checking one radio button unchecks the
+		/// other one in the group, so exactly one of the two is checked afterwards.
+		/// </summary>
+		private void ShowOrientation(bool landscape)
+		{
+			if (landscape)
+				landscapeButton.Checked = true;
+			else
+				portraitButton.Checked = true;
+		}
+
+		/// <summary>
+		/// Records what the controls show now as the accepted choice.
+		/// </summary>
+		private void AcceptChoice()
+		{
+			acceptedPaperIndex = PaperComboBox.SelectedIndex;
+			acceptedLandscape = landscapeButton.Checked;
+		}
+
+		/// <summary>
+		/// Puts the controls back to the accepted choice and so drops whatever the user has
+		/// picked since then.
+		/// </summary>
+		private void RestoreChoice()
+		{
+			PaperComboBox.SelectedIndex = acceptedPaperIndex;
+			ShowOrientation(acceptedLandscape);
 		}
 
 		/// <summary>
@@ -74,25 +113,31 @@
 		{
 			// The getter reads the kind from the selected Paper. The setter maps each supported
 			// kind to its index in the constructor's list and throws a translated exception for
-			// any other kind.
+			// any other kind, before anything has changed. A kind set here counts as accepted,
+			// so cancelling the dialog returns to it.
 			get{return ((Paper)PaperComboBox.SelectedItem).kind;}
-			set {switch (value)
+			set
+			{
+				int index;
+				switch (value)
 				{
 					case PaperKind.A4:
-						PaperComboBox.SelectedIndex = 0;
+						index = 0;
 						break;
 					case PaperKind.A3:
-						PaperComboBox.SelectedIndex = 1;
+						index = 1;
 						break;
 					case PaperKind.Letter:
-						PaperComboBox.SelectedIndex = 2;
+						index = 2;
 						break;
 					case PaperKind.Standard11x17:
-						PaperComboBox.SelectedIndex = 3;
+						index = 3;
 						break;
 					default:
 						throw new Exception(Params.resTranslate("UnsupportedPaperText"));
 				}
+				PaperComboBox.SelectedIndex = index;
+				acceptedPaperIndex = index;
 			}
 		}
 
@@ -107,10 +152,10 @@
 			}
 			set
 			{
-				if (value)
-					landscapeButton.Checked = true;
-				else
-					landscapeButton.Checked = false;
+				// False checks the portrait button, so the group never ends up with neither
+				// button checked. The value counts as accepted, as in SelectedPaperKind.
+				ShowOrientation(value);
+				acceptedLandscape = value;
 			}
 		}
 
@@ -142,6 +187,10 @@
 			PaperComboBox.Items.Add(new Paper(Translator.gettextTranslate("Standard 11x17"), PaperKind.Standard11x17, 17*INCH, 11*INCH));
 			PaperComboBox.SelectedIndex = 0;
 			TranslateGUIstrings();
+
+			// The starting selection is what a cancelled dialog returns to when the caller has
+			// not set anything.
+			AcceptChoice();
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -335,6 +384,22 @@
 		}
 
 		/// <summary>
+		/// Settles the choice once the dialog really closes. OK accepts what the controls show;
+		/// every other result, including the one from the close box in the title bar, which
+		/// never reaches OKButton_Click, restores the accepted choice. This is done before the
+		/// base call so that handlers of the Closed event already read the final values.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+				AcceptChoice();
+			else
+				RestoreChoice();
+
+			base.OnClosed(e);
+		}
+
+		/// <summary>
 		/// The OK button yields DialogResult.OK and any other sender yields Cancel; setting
 		/// DialogResult closes the modal dialog.
 		/// </summary>
